The six program name vectors of the ProgramHandling service can only be reached through members with the Hp number built into their names. Code that holds the number as a value, for instance in a loop over all names, has to write its own six-way branch for reading, for writing and for viewing, and again for each service version. Let callers request, write and view a program name by its Hp number, 1 to 6, in versions 2.2, 2.3, 3.0 and 4.0. Any other number should be rejected with a clear error before anything is requested. The existing members must keep working as they do now.

The service has six name vectors, and the comment in the 2.2 class already says that each one has a getter and a setter and that the Hp number in the name equals the parameter number, 1 to 6. So the number is a real part of the contract, but it exists only as the tail of an identifier. A caller that has the value 4 in a variable cannot use it; it has to spell out GetRfProgramNameHp4 in source.

That matters as soon as somebody treats the names as a group. Reading all six, or writing one that was picked at run time, needs a branch with six arms. The same branch is needed for the setter and once more for the viewer properties. Because every version returns its own Communication type and has its own viewer, the branch cannot easily be shared between versions either. Twelve small mappings from number to member is a lot of places to pair a 3 with Hp4 by accident, and such a slip would read or write the wrong name without any error.

The mapping belongs here, next to the members it maps to. I want three operations in each version: GetRfProgramName and SetRfProgramName on the Communication class, and GetRfProgramName on the SettingViewer. The names drop the Hp suffix and take the number as an argument called hpNumber, which follows the wording the comments already use.

The first design that comes to mind is to hand the number straight to the builder, since it equals the parameter number. For the read that would be ReadVector with 35, the number, 8, 30 and ClientInput. I decide against it for two reasons. It would put another copy of the width, the count and, for writes, the format string into every version, when the existing methods already carry them. It would also pass an int variable where the code now passes a literal, and a literal converts to narrower integer types where a variable does not, so the builder's signature would have to be checked first.

Going through the existing members avoids both. They are virtual, so a subclass that overrides GetRfProgramNameHp1 also gets its override when the caller asks for number 1. With a direct builder call the two routes could drift apart; with forwarding, the numbered route is by construction the same request as the named one.

A switch in every method would work, but with three methods in four versions it means twelve switches, each with its own default arm and its own error. That repeats inside this class the very thing I want to take away from callers. Instead I use one private generic helper, PickByHpNumber, which takes the number and the six candidates in the order Hp1 to Hp6 and returns the right one. Each version then only lists its members in order, which is easy to check by eye.

For the Communication classes the candidates are delegates, because the choice has to be made before any request is built. The getter picks a Func that returns the version's own Communication type and invokes it; the setter picks a Func that also takes the sequence and passes it on. The type argument is written out because the compiler cannot infer it from method names alone. In the viewers the accessors already exist as properties, so they are passed as plain values and the type is inferred. Each numbered call on a Communication class creates six short-lived delegates, which I accept for the sake of the shorter code.

Take the number 1 on the 2.3 class. At present the caller must write GetRfProgramNameHp1, which calls ReadVector with 35, 1, 8, 30 and ClientInput and returns the same object. With the new method, GetRfProgramName(1) picks index 0 of the list, which is that same getter, so the builder receives the same five arguments and the chain continues on the same object. On a viewer, number 6 picks index 5 and returns the very accessor that RfProgramNameHp6 returns, not a new one.

The edges are 0 and 7. The numbers start at 1 like the member names, so 0 is the likely mistake of someone counting from zero, and it must not quietly mean the first name. The helper throws ArgumentOutOfRangeException when the number is below 1 or above the number of candidates, with the offending value and the text "The Hp number must be from 1 to 6." Number 7 deserves the same care, because parameter 7 of this service is the per-program listening situation and not a name at all. Since the check runs before any delegate is invoked, a bad number leaves the builder untouched, and a bad write never looks at the sequence it was given.

The helper derives its upper bound from the length of the list it receives instead of holding a constant 6. Every call passes exactly six entries, so the effect is the same today, and the bound cannot disagree with the list. The helper is private to the outer class; the nested classes can still call it, and nothing outside gets a new general-purpose function to depend on.

On the viewer side I make this a method and not a list property. A list would be indexed from 0, so names[1] would be Hp2, which invites exactly the off-by-one I want to rule out. A method also leaves the set of properties on the viewers as it is, in case something walks over those properties; I do not know that anything does, but there is no reason to take the risk.

Nothing existing changes its signature, its arguments or its result. The named getters, setters and accessors stay, and current callers probably use them directly, so they continue to compile and build the same requests. The setter by number imposes no rule on the length of the sequence, because it hands the values to the named setter unchanged, and whatever that one does with them applies here as well.

I place the numbered methods just before GetRfProgramNameHp1 in each Communication class and right after the RfProgramNameHp6 property in each viewer. That keeps them beside the group they serve and leaves the listening situation members where they are. The fuller comments go on the 2.2 members, and the later versions say only what is worth repeating, namely that the numbers run from 1 to 6 and lead to the members of that version.

A test should use a recording builder and compare, for each version and for each number from 1 to 6, the call made by the numbered getter with the call made by the named one, and the same for the setter with a short sequence. It should assert that the returned object is the one the call was made on. For the viewers it should assert reference equality between the numbered result and the matching property. Finally, 0 and 7 should throw ArgumentOutOfRangeException for all three operations, with no call recorded. Running all six numbers matters more than sampling, since a swapped pair in one of the lists is the only realistic mistake here.

@@ -28,6 +28,21 @@
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("ProgramHandling", 35, new Version("4.0"));
 
         /// <summary>
+        /// Picks the entry for an Hp number from the entries given in the order Hp1 to Hp6. The
+        /// numbers start at 1, as in the member names, so 0 is rejected and never means the first
+        /// name.
+        /// </summary>
+        private static T PickByHpNumber<T>(int hpNumber, params T[] hp1ToHp6)
+        {
+            if (hpNumber < 1 || hpNumber > hp1ToHp6.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hpNumber), hpNumber, "The Hp number must be from 1 to " + hp1ToHp6.Length + ".");
+            }
+
+            return hp1ToHp6[hpNumber - 1];
+        }
+
+        /// <summary>
         /// 2.2 and 2.3 declare the same members with the same parameter numbers and widths. The two
         /// versions differ only in their attributes and step types.
         /// </summary>
@@ -52,6 +67,30 @@
                 // 7. No version here has a setter for it, so this layer only reads it.
                 RequestBuilder.ReadScalar(35, 0, 3, FapiParameterType.ProductInput);
                 return this;
+            }
+
+            /// <summary>
+            /// Requests one name vector by its Hp number, 1 to 6. It calls the getter with that
+            /// number in its name, so width and count stay in one place.
+            /// </summary>
+            public virtual ProgramHandling.Communication_2_2 GetRfProgramName(int hpNumber)
+            {
+                // The number is checked before the picked getter runs, so a wrong number requests
+                // nothing.
+                return PickByHpNumber<Func<ProgramHandling.Communication_2_2>>(hpNumber,
+                    GetRfProgramNameHp1, GetRfProgramNameHp2, GetRfProgramNameHp3,
+                    GetRfProgramNameHp4, GetRfProgramNameHp5, GetRfProgramNameHp6)();
+            }
+
+            /// <summary>
+            /// Writes one name vector by its Hp number, 1 to 6, through the setter with that number
+            /// in its name. The sequence is passed on as it is.
+            /// </summary>
+            public virtual ProgramHandling.Communication_2_2 SetRfProgramName(int hpNumber, IEnumerable<double> rfProgramName)
+            {
+                return PickByHpNumber<Func<IEnumerable<double>, ProgramHandling.Communication_2_2>>(hpNumber,
+                    SetRfProgramNameHp1, SetRfProgramNameHp2, SetRfProgramNameHp3,
+                    SetRfProgramNameHp4, SetRfProgramNameHp5, SetRfProgramNameHp6)(rfProgramName);
             }
 
             /// <summary>
@@ -213,6 +252,16 @@
             public virtual ReadOnlyNumberVectorParameterAccessor RfProgramNameHp6 { get; }
 
             /// <summary>
+            /// Returns the accessor of one name vector by its Hp number, 1 to 6. It is the same
+            /// object that the property with that number returns.
+            /// </summary>
+            public virtual ReadOnlyNumberVectorParameterAccessor GetRfProgramName(int hpNumber)
+            {
+                return PickByHpNumber(hpNumber, RfProgramNameHp1, RfProgramNameHp2, RfProgramNameHp3,
+                    RfProgramNameHp4, RfProgramNameHp5, RfProgramNameHp6);
+            }
+
+            /// <summary>
             /// Returns numbers, while the 3.0 and 4.0 viewers return steps for the same parameter,
             /// so code moving between versions has to handle both shapes.
             /// </summary>
@@ -235,6 +284,24 @@
                 // NumberOfActiveProgramsStep_2_3 instead.
                 RequestBuilder.ReadScalar(35, 0, 3, FapiParameterType.ProductInput);
                 return this;
+            }
+
+            /// <summary>
+            /// By Hp number, 1 to 6, through the 2.3 getters; SetRfProgramName does the same for
+            /// the setters.
+            /// </summary>
+            public virtual ProgramHandling.Communication_2_3 GetRfProgramName(int hpNumber)
+            {
+                return PickByHpNumber<Func<ProgramHandling.Communication_2_3>>(hpNumber,
+                    GetRfProgramNameHp1, GetRfProgramNameHp2, GetRfProgramNameHp3,
+                    GetRfProgramNameHp4, GetRfProgramNameHp5, GetRfProgramNameHp6)();
+            }
+
+            public virtual ProgramHandling.Communication_2_3 SetRfProgramName(int hpNumber, IEnumerable<double> rfProgramName)
+            {
+                return PickByHpNumber<Func<IEnumerable<double>, ProgramHandling.Communication_2_3>>(hpNumber,
+                    SetRfProgramNameHp1, SetRfProgramNameHp2, SetRfProgramNameHp3,
+                    SetRfProgramNameHp4, SetRfProgramNameHp5, SetRfProgramNameHp6)(rfProgramName);
             }
 
             public virtual ProgramHandling.Communication_2_3 GetRfProgramNameHp1()
@@ -360,6 +427,15 @@
             public virtual ReadOnlyNumberVectorParameterAccessor RfProgramNameHp6 { get; }
 
             /// <summary>
+            /// Picks one of the six name accessors above by its Hp number, 1 to 6.
+            /// </summary>
+            public virtual ReadOnlyNumberVectorParameterAccessor GetRfProgramName(int hpNumber)
+            {
+                return PickByHpNumber(hpNumber, RfProgramNameHp1, RfProgramNameHp2, RfProgramNameHp3,
+                    RfProgramNameHp4, RfProgramNameHp5, RfProgramNameHp6);
+            }
+
+            /// <summary>
             /// Program-dependent accessor, matching the program argument of GetListeningSituation.
             /// </summary>
             public virtual ReadOnlyProgramDependentNumberParameterAccessor ListeningSituation { get; }
@@ -380,6 +456,24 @@
             {
                 RequestBuilder.ReadScalar(35, 0, 3, FapiParameterType.ProductInput);
                 return this;
+            }
+
+            /// <summary>
+            /// By Hp number, 1 to 6, through the 3.0 getters; SetRfProgramName does the same for
+            /// the setters.
+            /// </summary>
+            public virtual ProgramHandling.Communication_3_0 GetRfProgramName(int hpNumber)
+            {
+                return PickByHpNumber<Func<ProgramHandling.Communication_3_0>>(hpNumber,
+                    GetRfProgramNameHp1, GetRfProgramNameHp2, GetRfProgramNameHp3,
+                    GetRfProgramNameHp4, GetRfProgramNameHp5, GetRfProgramNameHp6)();
+            }
+
+            public virtual ProgramHandling.Communication_3_0 SetRfProgramName(int hpNumber, IEnumerable<double> rfProgramName)
+            {
+                return PickByHpNumber<Func<IEnumerable<double>, ProgramHandling.Communication_3_0>>(hpNumber,
+                    SetRfProgramNameHp1, SetRfProgramNameHp2, SetRfProgramNameHp3,
+                    SetRfProgramNameHp4, SetRfProgramNameHp5, SetRfProgramNameHp6)(rfProgramName);
             }
 
             public virtual ProgramHandling.Communication_3_0 GetRfProgramNameHp1()
@@ -504,6 +598,15 @@
             public virtual ReadOnlyNumberVectorParameterAccessor RfProgramNameHp6 { get; }
 
             /// <summary>
+            /// Picks one of the six name accessors above by its Hp number, 1 to 6.
+            /// </summary>
+            public virtual ReadOnlyNumberVectorParameterAccessor GetRfProgramName(int hpNumber)
+            {
+                return PickByHpNumber(hpNumber, RfProgramNameHp1, RfProgramNameHp2, RfProgramNameHp3,
+                    RfProgramNameHp4, RfProgramNameHp5, RfProgramNameHp6);
+            }
+
+            /// <summary>
             /// Returns ListeningSituationConfigStep_3_0 values per program rather than numbers.
             /// </summary>
             public virtual ReadOnlyProgramDependentStepParameterAccessor<ListeningSituationConfigStep_3_0> ListeningSituationConfig { get; }
@@ -525,6 +628,24 @@
                 // Count read unchanged: still 3 bits and no program index.
                 RequestBuilder.ReadScalar(35, 0, 3, FapiParameterType.ProductInput);
                 return this;
+            }
+
+            /// <summary>
+            /// By Hp number, 1 to 6, through the 4.0 getters; SetRfProgramName does the same for
+            /// the setters.
+            /// </summary>
+            public virtual ProgramHandling.Communication_4_0 GetRfProgramName(int hpNumber)
+            {
+                return PickByHpNumber<Func<ProgramHandling.Communication_4_0>>(hpNumber,
+                    GetRfProgramNameHp1, GetRfProgramNameHp2, GetRfProgramNameHp3,
+                    GetRfProgramNameHp4, GetRfProgramNameHp5, GetRfProgramNameHp6)();
+            }
+
+            public virtual ProgramHandling.Communication_4_0 SetRfProgramName(int hpNumber, IEnumerable<double> rfProgramName)
+            {
+                return PickByHpNumber<Func<IEnumerable<double>, ProgramHandling.Communication_4_0>>(hpNumber,
+                    SetRfProgramNameHp1, SetRfProgramNameHp2, SetRfProgramNameHp3,
+                    SetRfProgramNameHp4, SetRfProgramNameHp5, SetRfProgramNameHp6)(rfProgramName);
             }
 
             public virtual ProgramHandling.Communication_4_0 GetRfProgramNameHp1()
@@ -650,6 +771,15 @@
             public virtual ReadOnlyNumberVectorParameterAccessor RfProgramNameHp6 { get; }
 
             /// <summary>
+            /// Picks one of the six name accessors above by its Hp number, 1 to 6.
+            /// </summary>
+            public virtual ReadOnlyNumberVectorParameterAccessor GetRfProgramName(int hpNumber)
+            {
+                return PickByHpNumber(hpNumber, RfProgramNameHp1, RfProgramNameHp2, RfProgramNameHp3,
+                    RfProgramNameHp4, RfProgramNameHp5, RfProgramNameHp6);
+            }
+
+            /// <summary>
             /// Read-only here, and no version of this class writes parameter 7.
             /// </summary>
             public virtual ReadOnlyProgramDependentStepParameterAccessor<ListeningSituationConfigStep_4_0> ListeningSituationConfig { get; }
